When an anemometer entry is rejected because a data field is absent, the error only says that at least one field was not specified. Someone with a damaged or foreign file cannot tell which field is lacking, or that a misspelt key caused it. That error should name every field without a value and the first unrecognised key with its position. What is accepted or rejected should stay the same.

DeserializeFrom collects three nullable locals and, after the loop, throws a FormatException if any of them is still unset. The one condition covers all three fields with one fixed text, so the exception throws away what the code knows at that moment: which locals are empty. A second fact is lost earlier. The keys are compared ordinally, and a key that matches none of the branches falls through silently, although a key with the wrong spelling or case is a likely reason for a field to be absent.

I want the message to carry both facts. The existing sentence stays at the front, and one short sentence follows for each unset field, using the Keys constants so that the text cannot drift from the format. For the unmatched key I add a final branch that remembers it with its entry index. I keep only the first one on purpose. An unmatched key's value is not consumed, so the next read probably takes that value for a key, and everything later in the entry is suspect. A full list would mix real keys with misread values, while the first is the one that set things off. The message also warns that what follows it may have been misread, because a field reported as having no value may in fact be present in the file.

Throwing as soon as an unknown key turns up would be blunter, and I decide against it. An entry whose three fields are all read and which ends with an extra key gets past the final check today, and this work is about explaining a rejection, not adding one. Skipping the unknown value would also change which files load, so it is a separate decision. One limit remains: if the value after an unknown key is not a string, the string read that follows probably fails inside MessagePackHelper with its own error, and this message is never reached.

Take an entry with a good timestamp, a good direction and, last, the key speedInKMH with 12.5. Today the result is only "At least one of the data fields was not specified!". With the new lines that sentence is followed by "No value for 'speedInKmh'." and then by the statement that the first unknown key was 'speedInKMH' at entry 2. For the case the comment describes, timestamp, direction and timestamp again, the message names speedInKmh alone and has no unknown key sentence, since the index is still -1.

The exception type and the StoreFileLine call stay, so code that catches FormatException is unaffected; only something comparing the complete message text would notice. The two LegacyCalvoRaProject classes just construct the parser without arguments, and that still compiles. Tests should pin both examples, an entry with two unknown string keys where only the first is reported, and a complete entry with a trailing unknown key that still returns its data.

@@ -75,6 +75,10 @@
 			DateTime? timestamp = null;
 			ushort? directionInDegrees = null;
 			float? speedInKmh = null;
+			// Only the first unknown key is kept for the error message. Its value is not consumed, so
+			// whatever is read after it may be out of step and would only mislead.
+			string unknownKey = null;
+			long unknownKeyIndex = -1;
 			// The Unpacker is called directly rather than the helper's ReadMapLength, because the
 			// helper demands an exact length while this method only sets a minimum.
 			if (!unpacker.ReadMapLength (out long mapLength)) MessagePackHelper.ThrowUnexpectedEndOfStream ();
@@ -97,10 +101,27 @@
 				{
 					speedInKmh = MessagePackHelper.ReadSingle (unpacker);
 				}
+				else if (unknownKeyIndex < 0)
+				{
+					unknownKey = currentKey;
+					unknownKeyIndex = i;
+				}
 			}
 			// Passing the length check does not ensure all fields are present: a 3-entry map that
 			// repeats the timestamp key leaves one field unset and lands here.
-			if (!timestamp.HasValue || !directionInDegrees.HasValue || !speedInKmh.HasValue) throw new FormatException ("At least one of the data fields was not specified!").StoreFileLine ();
+			if (!timestamp.HasValue || !directionInDegrees.HasValue || !speedInKmh.HasValue)
+			{
+				string message = "At least one of the data fields was not specified!";
+				if (!timestamp.HasValue) message += $" No value for '{Keys.Timestamp}'.";
+				if (!directionInDegrees.HasValue) message += $" No value for '{Keys.DirectionInDegrees}'.";
+				if (!speedInKmh.HasValue) message += $" No value for '{Keys.SpeedInKmh}'.";
+				// A misspelt key is a likely cause, and it can also hide the fields that follow it.
+				if (unknownKeyIndex >= 0)
+				{
+					message += $" The first unknown key was '{unknownKey}' at entry {unknownKeyIndex}; anything after it may have been misread.";
+				}
+				throw new FormatException (message).StoreFileLine ();
+			}
 			return new AnemometerData (timestamp.Value, directionInDegrees.Value, speedInKmh.Value, true);
 		}
 
